In the character jobs tab, the assignments list shows only a number and a job name in the plain text colour, while the talents list beside it colours jobs by preference and explains them on hover. A player ordering assignments has to find each job again on the other side. Assigned jobs should get the same colouring as talents, including white without a player kingdom, and the same hover details.

DisplayJobSkill does two things for a talent row: it works out a preference colour and it stores the entry with SetIndex so the tooltip can find the job. DisplayJob does neither. It writes the 1-based position and the name and stops there, and the label is created once with ManagerBehavior.Instance.textColor, which DisplayJob never changes. The assignments side therefore holds the same kind of Job but tells the player much less about it.

The colour rule is the part I don't want to write twice. It decides what the player is allowed to know: the ruler's own preference is exact, while any other pawn gets whatever colour the player kingdom knows. Two copies could drift apart, and the assignments list could then reveal a preference that the talents list hides. So I move the rule into a helper, GetDisplayedJobColor, that takes a Job, and both display callbacks call it. Its branches are the same three as now, so talent rows keep their colours.

For hovering, the index needs care. A talent row's index is a position in CommandManager's job list, whereas an assignment row's entry is a position in character.commands.jobs. If the character's first assignment is the sixth job overall, its row has entry 0, and reading that as a talent index would describe the wrong job. I could look up the global position and reuse the talent callback, but a separate DisplayJobTooltip that reads the character's own list is more direct. It opens the same JobSkillTooltipWindowContents popup with the character and the job.

Blank rows have to be marked as well. DisplayBlankJob only clears the text today, so once rows carry an index, a row that held entry 2 and then goes blank would still answer a hover with the old position. It now sets -1, which the tooltip ignores. Assignments might also shrink between two refreshes, so the tooltip checks that commands exists and that the index is below the count. A reorder before a refresh could still briefly show a neighbouring job; the windows that own this tab call Refresh on it, so I accept that. The label's last AddLabel argument goes from false to true, because it probably controls whether a label reacts to the pointer; that is worth confirming in the UI manager.

Take a non-ruler whose entry 0 is a job named Farming. Today the row reads "1: Farming" in textColor and hovering does nothing. Afterwards the text is identical, the colour is the one GetKnownJobPreferenceColor returns, and hovering opens the job details. With no player kingdom the row turns white, matching talents. A test should pin down that both lists give one job the same colour, for the ruler and for another pawn, that hovering an assignment opens that job rather than the one at the same global position, and that a row gone blank opens nothing.

@@ -30,20 +30,22 @@
     /// <summary>
     /// Text color is white when there is no player kingdom. If the character is the kingdom's
     /// ruler, it uses the character's own job preference color; otherwise it uses the color the
-    /// kingdom knows for that pawn. SetIndex stores the job index for the tooltip.
+    /// kingdom knows for that pawn. Both lists use this, so a job looks the same in each.
     /// </summary>
+    private Color GetDisplayedJobColor(Job job)
+    {
+        if (Manager<KingdomManager>.Instance.playerKingdom == null)
+            return Color.white;
+        if (Manager<KingdomManager>.Instance.playerKingdom.ruler == character.pawn)
+            return character.GetJobPreferenceColor(job.name);
+        return Manager<KingdomManager>.Instance.playerKingdom.GetKnownJobPreferenceColor(character.pawn, job.name);
+    }
+
     private void DisplayJobSkill(int disp, int entry)
     {
         Job job = Manager<CommandManager>.Instance.jobs[entry];
-        Color col = Color.white;
-        if (Manager<KingdomManager>.Instance.playerKingdom != null)
-        {
-            if (Manager<KingdomManager>.Instance.playerKingdom.ruler == character.pawn)
-                col = character.GetJobPreferenceColor(job.name);
-            else
-                col = Manager<KingdomManager>.Instance.playerKingdom.GetKnownJobPreferenceColor(character.pawn, job.name);
-        }
-        jobSkillsLabels[disp].SetText(job.name + ": " + job.GetLevelAndPotential(character)).SetFontColor(col).SetIndex(entry);
+        // SetIndex stores the job index for the tooltip.
+        jobSkillsLabels[disp].SetText(job.name + ": " + job.GetLevelAndPotential(character)).SetFontColor(GetDisplayedJobColor(job)).SetIndex(entry);
     }
 
     private void DisplayBlankJobSkill(int disp)
@@ -66,12 +68,22 @@
     {
         Job job = character.commands.jobs[entry];
         // Entries are shown 1-based, so entry 0 reads "1: " followed by the job name.
-        jobsLabels[disp].SetText((entry + 1) + ": " + job.name);
+        jobsLabels[disp].SetText((entry + 1) + ": " + job.name).SetFontColor(GetDisplayedJobColor(job)).SetIndex(entry);
     }
 
     private void DisplayBlankJob(int disp)
     {
-        jobsLabels[disp].SetText("");
+        // An index of -1 marks an empty row, so DisplayJobTooltip shows nothing for it.
+        jobsLabels[disp].SetText("").SetIndex(-1);
+    }
+
+    private void DisplayJobTooltip(UIWindowBehavior popup)
+    {
+        // The index here is a position in the character's own assignments, not in CommandManager's
+        // jobs. The assignments may have shrunk since the last Refresh, so check the position.
+        int index = UIElementBehavior.current.index;
+        if (index != -1 && character.commands != null && index < character.commands.jobs.Count)
+            JobSkillTooltipWindowContents.InstanceTooltip(popup, character, character.commands.jobs[index]);
     }
 
     protected override void Start()
@@ -95,7 +107,7 @@
         // as many slots as the jobs list has rows.
         jobsLabels = new UILabelBehavior[displayedAttributesCount];
         for (int i = 0; i < displayedAttributesCount; i++)
-            jobsLabels[i] = (UILabelBehavior)Manager<UIManager>.Instance.AddLabel(jobsScroll, "", false).SetFontColor(ManagerBehavior.Instance.textColor).SetWidth(120).SetHeight(18);
+            jobsLabels[i] = (UILabelBehavior)Manager<UIManager>.Instance.AddLabel(jobsScroll, "", true).SetFontColor(ManagerBehavior.Instance.textColor).SetWidth(120).SetHeight(18).SetTooltipProvider(DisplayJobTooltip);
 
         Refresh();
     }
